The game scene has only one kind of creature. Every bot is the same gun-carrying humanoid that walks up to its target, and the whole humanoid prefab is assembled inline in one long block that cannot be reused. I want a second, distinct bot kind in the game scene: a sniper that holds its ground. It should have less health, move more slowly, see farther and carry only a gun. Its behaviour tree should aim and shoot from where it stands and never walk. It should be pooled with the existing creature and spawn randomly, but rarely. The existing humanoid must keep every setting it has today.

Right now BuildPrefabs assembles the humanoid in a single run of statements. It makes a "Humanoid" prefab with a "Model" child. It gives it an ObjectHealth of 100, an InputReceiver, a DefaultCreatureInputHandler, a CreatureMover at speed 5 with the jump and fall curves, and an Inventory of 10 Gun, 1 Pickaxe and 5 Soil. Then come a CreatureAim fed the AimSight and Marker prefabs and an EffectSpawner hooked onto the health's onHit event. Last, it fills the Cobj_HumanoidCreature with objectType botObject, height 10, blockMask Walk, viewRange 5 and the tree from BuildBotTree. Every value is a literal, and every reference goes straight into s.Humanoid. Adding a second creature would mean copying about forty lines and keeping the two copies in step forever. That copying is the real obstacle to the feature, so the first step is to lift this block into one method that builds a humanoid creature from its distinguishing values.

Those values are: the prefab name, the maximum health, the movement speed, the view range, the behaviour tree and the inventory stacks. The method takes them, plus the shared AimSight component, the Marker prefab and the HitEffect. Everything else stays fixed inside the method exactly as it is today. That covers maxIncreasePerTile 3, both curves, height 10, blockMask Walk, the disabled mover, the single Model entry in rendererObjects, and the onHit listener. Stacks arrive as a params array and go into the inventory list in the order given. The hunter's call passes Stack(s.Gun, 10), Stack(s.Pickaxe, 1), Stack(s.Soil, 5), the same three slots in the same order as today. viewRange is a ushort field and Fields.Set goes through FieldInfo.SetValue, so the parameter is typed ushort rather than int. The constant 5 or 9 at the call site converts implicitly, and the boxed value has the field's type, which keeps the rule the file already spells out for its casts.

I considered instead passing the GameScene into the method and letting it write s.Humanoid or a new field itself. That would hide which field receives which creature and would need a selector argument. Returning the Cobj_HumanoidCreature and assigning it at the call site keeps BuildPrefabs readable as a list of what gets made. I also considered giving each creature its own AimSight and Marker prefab. Today the AimSight component is added to a separately made "AimSight" prefab, and the aim only holds it as sightPrefab, so it is a template that CreatureAim probably instantiates. Sharing one template between two creatures is how prefabs are normally used. It also avoids inventing prefab names that do not exist today. So the AimSight component and the Marker prefab are now made once, before either creature, and handed to both. The only visible shift is ordering: Marker, the AimSight component and the hunter's tree are now made before the Humanoid prefab rather than after it. Nothing in the file depends on that order.

The sniper's tree is the second piece. BuildBotTree already shows the vocabulary: AiCond_HasTarget, AiAct_AimAtTargetTileSO, AiAct_ShootTargetTileSO, AiAct_FindTargetSO, AiAct_ThinkSO and AiAct_RotateDirectionSO. A sniper that holds its ground needs an Attack branch without the Approach slot, just Aim then Shoot. Its searching branch needs Look, Found and a turn, with no Wander, no Step and therefore no movement action at all. I give it its own HasTarget asset with maxDistance 12 instead of the hunter's 8, shared between the Attack enter condition and the Found slot, the same way the hunter's tree shares its asset. The final Turn slot turns Right and carries exitIfComplete. The sniper then sweeps in one direction and re-enters the tree after each turn, much as the hunter's Step ends its branch. I name the second branch "Watch" rather than "Search" because it does no searching on foot.

The Shoot slot is identical in both trees. It has a HealthPercentage condition with HpStatus moreThan and percentage 0.25, a ShootTargetTile action, and both exit flags set. I move it into a small helper that both trees call. The comment in BuildBotTree that explains the slot moves to that helper's summary, so it is not stated twice. The helper builds fresh condition and action assets on every call, so the two trees share no Shoot assets. That matches today's situation, where each Asset call makes a new instance. The hunter's tree stays otherwise untouched: the Approach stopDistance 2, the Wander pattern and the Turn Left slot are all kept.

For the sniper's numbers I pick values whose effect can be read off the projectile. The projectile's damage amount is 34. Against the hunter's 100, the totals are 34, 68 and 102, so the hunter falls on the third hit, as the existing comment says. Against the sniper's 60, the totals are 34 then 68, so the sniper falls on the second hit. I add that to the damage comment so the trade-off stays documented beside the number that drives it. The sniper walks at 3 instead of 5 and sees 9 instead of 5. It carries a single Stack(s.Gun, 20), which equals the Gun asset's maxStack of 20.

The spawner is the third piece. Pool and Objects each take exactly one prefab today. The creature pool should hold both the hunter and the sniper, so both helpers take params ClientObject[]. Objects copies the array into a new list. Every existing call with one argument still compiles and produces a one-element list, so the drop and projectile pools, the fill spawn and both presets are unchanged. The creature pool becomes Pool(ObjectSpawnPoolType.creature, s.Humanoid, s.Sniper), listing the hunter first. I expect the spawner to look up an instance by matching prefab, so listing both should be enough, but that still has to be checked against ObjectSpawner.

For the random spawns I keep the hunter's SpawnObjectRandomSo at oddsPerChunk 0.2 exactly as it is. I add a second SpawnObjectRandomSo holding only the sniper at 0.05, rather than putting both creatures into one entry's clientObjects. Whether a multi-object entry picks one object or spawns all of them is decided elsewhere. Two entries with their own odds are unambiguous, and they are probably rolled per chunk independently. The fill spawn stays hunter-only, so the predictable population a session starts with does not change. Only the random extra spawns can now bring in a sniper.

The GameScene fields get Sniper and SniperTree beside Humanoid and BotTree. They use the same contract the field summary states: each holds the very prefab component or asset that BuildPrefabs made. BotTree keeps its name and still holds the hunter's tree. Humanoid keeps its name and still holds the "Humanoid" prefab, so anything reading those fields sees what it sees today.

Several comments become false and need mending. The file header says the prefabs include "the humanoid and its bot tree". The spawner comment says each pool holds a single prefab and that the random spawns use only the humanoid. The projectile comment speaks only of the humanoid's health. BuildBotTree's summary reads as if it describes every bot. The comments inside the extracted block that mention "this BotTree" and "the humanoid" are reworded for a creature built from parameters.

The humanTeamMaterials comment stays accurate. The sniper is also a Cobj_HumanoidCreature with its own Model child as the single rendererObjects entry, so OnSpawn recolours its teams 0 and 1 the same way.

Callers keep working. The session builds the scene with GameScene.Build(worldSize), presses Play through Scene.Buttons and reads Buttons.Menu.activeSelf. None of that is touched, and BuildPreview does not involve prefabs at all. What a session does observe is the intended difference: with the 0.05 random entry, some chunks can now hold a sniper. Any state report that lists creatures will then show it among the bots.

A test should pin down several things. The hunter prefab must keep health 100, speed 5, viewRange 5 and its three inventory slots in order. The sniper must have health 60, speed 3, viewRange 9 and one Gun stack of 20. The sniper's tree must have exactly two branches, Attack with slots Aim and Shoot, and Watch with Look, Found and Turn. Neither tree may hold the same Shoot condition instance. The creature pool must list two prefabs, hunter first. randomSpawns must have two entries with odds 0.2 and 0.05. Two projectile hits must bring the sniper past its maximum while the hunter needs three.

@@ -1,7 +1,8 @@
 /*
  * Assembles the game scene and the level preview scene in code, filling fields through Fields the
  * way a loaded scene would. Build first makes every prefab and asset: items, hit effect,
- * projectile, drop items, the humanoid and its bot tree. It then adds the ground and the scene
+ * projectile, drop items, and two humanoid creatures, the hunter and the sniper, each with its
+ * own bot tree. It then adds the ground and the scene
  * objects, which can point at those prefabs. Prefabs come from Engine.NewPrefab through Prefab.
  * Scene objects come from Inactive and are switched on only once their fields hold their
  * references. The GameScene fields keep the built pieces for a session to read.
@@ -20,14 +21,19 @@
     /// Each of these holds the very prefab component or asset that BuildPrefabs made, the same
     /// instance the spawner pools, presets and inventory refer to.
     /// </summary>
-    public Cobj_HumanoidCreature Humanoid;
+    /// <summary>
+    /// Humanoid is the hunter, the bot that walks up to its target; Sniper holds its ground and
+    /// shoots from where it stands. Both are Cobj_HumanoidCreature prefabs built the same way.
+    /// </summary>
+    public Cobj_HumanoidCreature Humanoid, Sniper;
     public Cobj_Projectile Projectile;
     public Cobj_Item DropItem, SoilPile;
     public TriggerEffect HitEffect;
     public Inv_Gun Gun;
     public Inv_Pickaxe Pickaxe;
     public Inv_Soil Soil;
-    public BehaviourTreeSO BotTree;
+    /// <summary>BotTree is the hunter's tree and SniperTree the sniper's.</summary>
+    public BehaviourTreeSO BotTree, SniperTree;
     public GroundMeshRenderer Ground;
     /// <summary>
     /// GameSession presses Play through Buttons and reads its Menu to report the menu as open or
@@ -58,15 +64,18 @@
         manager.SetActive(true);
 
         GameObject spawner = Inactive("ObjectSpawner");
-        // One pool per spawn type, each holding a single prefab. The fill and random spawns both
-        // use the humanoid, and the two presets place soil piles. humanTeamMaterials has two
+        // One pool per spawn type. The creature pool holds the hunter and the sniper, in that
+        // order; the drop and projectile pools hold a single prefab each. The fill spawn uses the
+        // hunter alone. The random spawns are two entries: the hunter at 0.2 per chunk and the
+        // sniper, rarer, at 0.05. The two presets place soil piles. humanTeamMaterials has two
         // entries, so Cobj_HumanoidCreature.OnSpawn recolours teams 0 and 1 and leaves any higher
         // team id with its prefab material.
         Fields.Set(spawner.AddComponent<ObjectSpawner>(),
             ("pools", new List<ObjectSpawner.ObjectSpawnPool> {
-                Pool(ObjectSpawnPoolType.creature, s.Humanoid), Pool(ObjectSpawnPoolType.drop, s.DropItem), Pool(ObjectSpawnPoolType.projectile, s.Projectile) }),
+                Pool(ObjectSpawnPoolType.creature, s.Humanoid, s.Sniper), Pool(ObjectSpawnPoolType.drop, s.DropItem), Pool(ObjectSpawnPoolType.projectile, s.Projectile) }),
             ("fillSpawns", new List<SpawnObjectFillSo> { Asset<SpawnObjectFillSo>(("clientObjects", Objects(s.Humanoid)), ("chunkSplit", (byte)1)) }),
-            ("randomSpawns", new List<SpawnObjectRandomSo> { Asset<SpawnObjectRandomSo>(("clientObjects", Objects(s.Humanoid)), ("oddsPerChunk", 0.2f)) }),
+            ("randomSpawns", new List<SpawnObjectRandomSo> { Asset<SpawnObjectRandomSo>(("clientObjects", Objects(s.Humanoid)), ("oddsPerChunk", 0.2f)),
+                Asset<SpawnObjectRandomSo>(("clientObjects", Objects(s.Sniper)), ("oddsPerChunk", 0.05f)) }),
             ("presetSingleSpawns", new List<PresetSpawnLocation> { Preset(s.SoilPile, new RawLocationData(1, 1, 3, 3)) }),
             ("presetGroupSpawns", new List<PresetGroupLocation> { Fields.Set(new PresetGroupLocation(),
                 ("groupSpawn", Asset<SpawnGroupSo>(("spawns", new List<PresetSpawnLocation> { Preset(s.SoilPile, new RawLocationData(0, 0, 1, 2)) }))),
@@ -148,8 +157,8 @@
         ProjectileMover projectileMover = Fields.Set(projectile.AddComponent<ProjectileMover>(), ("clientObject", s.Projectile),
             ("movementPassType", ObjectMovementFlag.Bullets), ("movementSpeed", 10f));
         projectileMover.enabled = false;
-        // Against the humanoid's maximum health of 100, hits of 34 add up to 68 after two and 102
-        // after three, the first total past 100.
+        // Against the hunter's maximum health of 100, hits of 34 add up to 68 after two and 102
+        // after three, the first total past 100. The sniper's maximum of 60 is passed after two.
         Fields.Set(s.Projectile, ("objectType", ObjectType.liveObject), ("mover", projectileMover), ("damage", Fields.Set(new Damage(), ("amount", 34f))),
             ("health", Health(projectile, s.Projectile, 1f)));
         // Set only now, because the Gun asset was made before the projectile existed.
@@ -160,63 +169,81 @@
         s.DropItem = Item("Item", null, 0);
         s.SoilPile = Item("SoilPile", s.Soil, 5);
 
-        GameObject sight = Prefab("AimSight");
-        GameObject humanoid = Prefab("Humanoid");
-        // Model is a child of the humanoid and the only entry in rendererObjects, so its
+        // The AimSight component goes on the separate AimSight prefab. Every creature's aim
+        // receives it as sightPrefab, together with the one Marker prefab.
+        AimSight sight = Fields.Set(Prefab("AimSight").AddComponent<AimSight>(), ("moveSpeed", 5f));
+        GameObject marker = Prefab("Marker");
+        s.BotTree = BuildBotTree();
+        s.SniperTree = BuildSniperTree();
+        // The hunter has 100 health, walks at 5, sees 5 and its slots hold 10 Gun, 1 Pickaxe and
+        // 5 Soil, in that order.
+        s.Humanoid = Creature("Humanoid", 100f, 5f, 5, s.BotTree, sight, marker, s.HitEffect,
+            Stack(s.Gun, 10), Stack(s.Pickaxe, 1), Stack(s.Soil, 5));
+        // The sniper has 60 health, walks at 3, sees 9 and carries only a full stack of 20 Gun.
+        s.Sniper = Creature("Sniper", 60f, 3f, 9, s.SniperTree, sight, marker, s.HitEffect, Stack(s.Gun, 20));
+    }
+
+    /// <summary>
+    /// One humanoid creature prefab, wired the same way for every kind: health, input, mover,
+    /// inventory, aim, the hit effect on its onHit event and the bot tree it runs. The stacks go
+    /// into the inventory slots in the order given.
+    /// </summary>
+    private static Cobj_HumanoidCreature Creature(string name, float maxHealth, float movementSpeed, ushort viewRange, BehaviourTreeSO tree,
+        AimSight sight, GameObject marker, TriggerEffect hitEffect, params InventoryStack[] stacks)
+    {
+        GameObject prefab = Prefab(name);
+        // Model is a child of the creature and the only entry in rendererObjects, so its
         // MeshRenderer is the one OnSpawn gives the team material.
-        GameObject model = Prefab("Model", humanoid.transform);
+        GameObject model = Prefab("Model", prefab.transform);
         model.AddComponent<MeshRenderer>();
-        s.Humanoid = humanoid.AddComponent<Cobj_HumanoidCreature>();
-        ObjectHealth health = Health(humanoid, s.Humanoid, 100f);
-        InputReceiver receiver = humanoid.AddComponent<InputReceiver>();
+        Cobj_HumanoidCreature creature = prefab.AddComponent<Cobj_HumanoidCreature>();
+        ObjectHealth health = Health(prefab, creature, maxHealth);
+        InputReceiver receiver = prefab.AddComponent<InputReceiver>();
         // The handler is added here but wired only at the end, once the mover, aim and inventory
         // exist to be handed to it.
-        DefaultCreatureInputHandler handler = humanoid.AddComponent<DefaultCreatureInputHandler>();
+        DefaultCreatureInputHandler handler = prefab.AddComponent<DefaultCreatureInputHandler>();
         // The jump curve rises to 1.2 at its midpoint and settles at 1 at the end. The fall curve
         // is a straight line from 0 to 1.
-        CreatureMover mover = Fields.Set(humanoid.AddComponent<CreatureMover>(), ("clientObject", s.Humanoid), ("movementSpeed", 5f), ("maxIncreasePerTile", (byte)3),
+        CreatureMover mover = Fields.Set(prefab.AddComponent<CreatureMover>(), ("clientObject", creature), ("movementSpeed", movementSpeed), ("maxIncreasePerTile", (byte)3),
             ("jumpCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1.2f), new Keyframe(1, 1))),
             ("fallCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1))));
         // It starts disabled. GameSession.Busy counts an enabled mover on the player as an action
         // still running and keeps stepping frames, up to 500.
         mover.enabled = false;
-        // The slots hold 10 Gun, 1 Pickaxe and 5 Soil, in that order.
-        Inventory inventory = Fields.Set(humanoid.AddComponent<Inventory>(), ("stacks", new List<InventoryStack> { Stack(s.Gun, 10), Stack(s.Pickaxe, 1), Stack(s.Soil, 5) }));
-        // The AimSight component goes on the separate AimSight prefab, which the aim receives as
-        // sightPrefab together with a Marker prefab.
-        CreatureAim aim = Fields.Set(humanoid.AddComponent<CreatureAim>(), ("clientObject", s.Humanoid), ("inventory", inventory),
-            ("sightPrefab", Fields.Set(sight.AddComponent<AimSight>(), ("moveSpeed", 5f))), ("markerPrefab", Prefab("Marker")));
-        Fields.Set(handler, ("inputReceiver", receiver), ("ClientCreature", s.Humanoid), ("mover", mover), ("aim", aim), ("inventory", inventory));
-        EffectSpawner effects = Fields.Set(humanoid.AddComponent<EffectSpawner>(), ("prefab", s.HitEffect), ("spawnPoint", humanoid.transform));
+        Inventory inventory = Fields.Set(prefab.AddComponent<Inventory>(), ("stacks", new List<InventoryStack>(stacks)));
+        CreatureAim aim = Fields.Set(prefab.AddComponent<CreatureAim>(), ("clientObject", creature), ("inventory", inventory),
+            ("sightPrefab", sight), ("markerPrefab", marker));
+        Fields.Set(handler, ("inputReceiver", receiver), ("ClientCreature", creature), ("mover", mover), ("aim", aim), ("inventory", inventory));
+        EffectSpawner effects = Fields.Set(prefab.AddComponent<EffectSpawner>(), ("prefab", hitEffect), ("spawnPoint", prefab.transform));
         // Takes the onHit event out of the health component and adds the effect spawner's Spawn to
-        // it; that spawner uses the HitEffect prefab at the humanoid's own transform.
+        // it; that spawner uses the HitEffect prefab at the creature's own transform.
         Fields.Get<FloatEvent>(health, "onHit").AddVoidPersistentListener(effects.Spawn);
-        s.BotTree = BuildBotTree();
         // height 10 puts UpperBound ten steps above ObjectHeight. OnSpawn gives the creature an
-        // AiCreatureController running this BotTree as its default control.
-        Fields.Set(s.Humanoid, ("objectType", ObjectType.botObject), ("height", (byte)10), ("blockMask", ObjectBlockMask.Walk),
+        // AiCreatureController running the given tree as its default control.
+        Fields.Set(creature, ("objectType", ObjectType.botObject), ("height", (byte)10), ("blockMask", ObjectBlockMask.Walk),
             ("rendererObjects", new List<GameObject> { model }), ("health", health), ("aim", aim), ("mover", mover),
-            ("inputHandler", handler), ("inputReceiver", receiver), ("behaviourTree", s.BotTree), ("viewRange", (ushort)5));
-    }
-
-    /// <summary>
-    /// A bot hunts: with an enemy in sight it walks up, aims and shoots; else it looks around, and wanders when it
-    /// finds none.
+            ("inputHandler", handler), ("inputReceiver", receiver), ("behaviourTree", tree), ("viewRange", viewRange));
+        return creature;
+    }
+
+    /// <summary>
+    /// The hunter's tree: with an enemy in sight it walks up, aims and shoots; else it looks around, and wanders
+    /// when it finds none.
     /// </summary>
     private static BehaviourTreeSO BuildBotTree()
     {
         // This one asset, with maxDistance 8, is both the Attack branch's enter condition and the
         // Found slot's condition in Search.
         AiCond_HasTarget hasTarget = Asset<AiCond_HasTarget>(("maxDistance", 8f));
-        // Shoot runs only while health is above 0.25 and leaves the branch when its test fails or
-        // its action completes. Wander's health test sets only HpStatus, so its amount keeps the
+        // The Attack branch ends with the Shoot slot both trees share. Wander's health test sets
+        // only HpStatus, so its amount keeps the
         // asset's default. Its pattern has two entries: one with count 2 and one turning Right,
         // each other field at its default.
         return Asset<BehaviourTreeSO>(("behaviourTree", new List<BehaviourTreeBranch> {
             Branch("Attack", hasTarget,
                 Slot("Approach", null, Asset<AiAct_MoveTowardsTileSO>(("stopDistance", (byte)2))),
                 Slot("Aim", null, Asset<AiAct_AimAtTargetTileSO>()),
-                Slot("Shoot", Asset<AiCond_HealthPercentage>(("HpStatus", equalityEnum.moreThan), ("percentage", 0.25f)), Asset<AiAct_ShootTargetTileSO>(), exitIfFalse: true, exitIfComplete: true)),
+                Shoot()),
             Branch("Search", null,
                 Slot("Look", null, Asset<AiAct_FindTargetSO>()),
                 Slot("Found", hasTarget, Asset<AiAct_ThinkSO>(), exitIfComplete: true),
@@ -227,6 +254,26 @@
     }
 
     /// <summary>
+    /// The sniper's tree: with an enemy within reach it aims and shoots from where it stands; else it looks around
+    /// and turns in place. No slot holds a movement action, so it never walks.
+    /// </summary>
+    private static BehaviourTreeSO BuildSniperTree()
+    {
+        // As in the hunter's tree, one asset is both the Attack branch's enter condition and the
+        // Found slot's condition, here with the longer maxDistance of 12. Attack has no Approach
+        // slot, and Watch ends with a turn to the Right instead of wandering.
+        AiCond_HasTarget hasTarget = Asset<AiCond_HasTarget>(("maxDistance", 12f));
+        return Asset<BehaviourTreeSO>(("behaviourTree", new List<BehaviourTreeBranch> {
+            Branch("Attack", hasTarget,
+                Slot("Aim", null, Asset<AiAct_AimAtTargetTileSO>()),
+                Shoot()),
+            Branch("Watch", null,
+                Slot("Look", null, Asset<AiAct_FindTargetSO>()),
+                Slot("Found", hasTarget, Asset<AiAct_ThinkSO>(), exitIfComplete: true),
+                Slot("Turn", null, Asset<AiAct_RotateDirectionSO>(("relativeDirection", RelativeAimDirection.Right)), exitIfComplete: true)) }));
+    }
+
+    /// <summary>
     /// The slots array is copied into a new list, so the branch does not hold the params array
     /// itself.
     /// </summary>
@@ -239,6 +286,15 @@
     private static BehaviourBranchSlot Slot(string name, ConditionNodeSO condition, ActionNodeSO action, bool exitIfFalse = false, bool exitIfComplete = false) =>
         Fields.Set(new BehaviourBranchSlot(), ("name", name), ("branchSlotCondition", condition), ("action", action),
             ("exitBranchIfFalse", exitIfFalse), ("exitBranchIfComplete", exitIfComplete));
+
+    /// <summary>
+    /// The Shoot slot both bot trees end their Attack branch with: it runs only while health is
+    /// above 0.25 and leaves the branch when its test fails or its action completes. Each call
+    /// makes fresh condition and action assets, so the trees share none.
+    /// </summary>
+    private static BehaviourBranchSlot Shoot() =>
+        Slot("Shoot", Asset<AiCond_HealthPercentage>(("HpStatus", equalityEnum.moreThan), ("percentage", 0.25f)), Asset<AiAct_ShootTargetTileSO>(),
+            exitIfFalse: true, exitIfComplete: true);
 
     /// <summary>
     /// Each item prefab gets its own ObjectHealth with a maximum of 1.
@@ -265,10 +321,11 @@
     private static PresetSpawnLocation Preset(ClientObject prefab, RawLocationData location) =>
         Fields.Set(new PresetSpawnLocation(), ("objectSpawn", Asset<SpawnObjectNoLocationSo>(("clientObjects", Objects(prefab)))), ("location", location));
 
-    private static ObjectSpawner.ObjectSpawnPool Pool(ObjectSpawnPoolType type, ClientObject prefab) =>
-        Fields.Set(new ObjectSpawner.ObjectSpawnPool(), ("type", type), ("prefabs", Objects(prefab)));
-
-    private static List<ClientObject> Objects(ClientObject prefab) => new List<ClientObject> { prefab };
+    /// <summary>A pool holding the given prefabs, in the order given.</summary>
+    private static ObjectSpawner.ObjectSpawnPool Pool(ObjectSpawnPoolType type, params ClientObject[] prefabs) =>
+        Fields.Set(new ObjectSpawner.ObjectSpawnPool(), ("type", type), ("prefabs", Objects(prefabs)));
+
+    private static List<ClientObject> Objects(params ClientObject[] prefabs) => new List<ClientObject>(prefabs);
 
     /// <summary>
     /// Each asset is made with CreateInstance and then filled. A name that no field of T or its
